The wiki window hides its own content problems. A section that lists an article which does not exist just shows fewer rows. A request for an unknown page does nothing, a page that no catalogued section lists is never revealed in the tree, and a search match that cannot be located leaves the page unscrolled. The self-test call that opens or folds a section also does nothing when that section has no row yet. Please have each case leave a clear warning in the log naming the key involved, without repeating identical content warnings. What the window shows must not change.

The common thread is that this window treats missing content as normal and says nothing about it. In EnsureKids, each key of a section goes through Wiki.Find, and a null result simply adds no row. In Select, an unresolved key hits a bare return. In Reveal and ScrollToMark, a row or a match that cannot be located also ends in a bare return. Those are sensible reactions for a player, but whoever maintains the article catalogue gets no hint that a key is misspelled or that an article has been removed.

Take a sub-section whose keys are "rage", "armor" and "ghost", where only the first two resolve. Today it gets two rows, and nothing records that a third was expected. With the change it still gets the same two rows, but the log also says that the section lists 3 articles and that "ghost" was not found. I collect the unresolved keys and write one line per section, because a single list is easier to act on than a separate line for each key. This check runs when a section's children are built, so a section that is never opened is not reported. Checking the whole catalogue up front would be more thorough, but it would add work outside the place where the rows are actually dropped.

Select matters most, because links inside articles end up there: WikiLinkClick passes a link ID to WikiWindow.Open, which asks for that page. If the current page is "armor" and a link names "ghost", the present code returns and the player sees a link that does nothing. The new code returns at the same point, after logging that no article has the key 'ghost' and that the window stays on 'armor'. Including the current page is deliberate, since it usually identifies the article that carries the broken link.

A null key needs its own wording, because quoting an empty name would be misleading. FirstTerm ends with return null when it finds nothing, and that value can reach Select as the initial page. The warning then says that a page was requested without a key and, if selected is still null, that no page is shown yet. I keep both forms in Select instead of adding another message to FirstTerm, because Select is where the request is actually abandoned, whoever made it.

Reveal currently combines two different situations in one condition: found is null, or the row exists but is not active in the hierarchy. The second is ordinary, because the tree is hidden while search results are on display, so it must stay silent. The first means that the walk over roots with Open did not reach a row for the page, which happens when no catalogued section lists it. I split the condition so that only this case warns. Both branches still return after Relayout and before any scrolling, so the tree ends up exactly where it does today.

ScrollToMark returns when firstMark is negative or not below ti.characterCount. Select only calls it when marked.Count is above zero, so arriving there with an unusable index means that the marking step and the laid-out text disagree. For example, 3 matches with firstMark at 500 in a text of 480 characters are silently ignored now. The new warning gives the page, the match count, the index and the character count, which are the values needed to find the mismatch. The later return for a page that fits the view is legitimate, so I leave it alone.

Repetition is the main risk. A player can click the same dead link many times, and a rebuilt window creates its section rows again. I therefore keep a static set of messages already logged and write each exact text only once. Comparing the whole text, not just the key, means that the same missing article requested from two different pages gives two warnings, which is useful because there are then two links to correct. The set can grow only with distinct problems, so it should stay small.

ToggleForTest has a related trap. It walks only rows that exist, and sub-section rows do not exist until their group has been opened. The self-test calls it with "combat-dealing", and if no such row has been built, the call does nothing and a later check fails for a reason that is hard to trace. I separate finding the section from changing its state, so a section that is already in the requested state counts as found and does not warn. This warning is written on every call, because each one is a separate mistake in a test.

I use warnings, not errors, because the window keeps working in all of these cases. Throwing from Select or EnsureKids would turn a small content mistake into a broken window. Plugin.Log is probably the BepInEx log source, which offers LogWarning, and the "[Wiki]" prefix makes these lines easy to filter.

A test should pin down that selecting an unknown key leaves Selected unchanged and logs one warning, and that repeating the request from the same page adds none. It should also confirm that revealing a page while search results are showing stays silent when a section lists that page. For ToggleForTest, an unknown section should warn, while a known section already in the requested state should not.

@@ -607,11 +607,17 @@
                 foreach (var sub in row.Sec.Subs) row.Kids.Add(MakeSub(sub));
                 return;
             }
+            List<string> missing = null;
             foreach (var key in row.Sec.Keys)
             {
                 var t = Wiki.Find(key);
                 if (t != null) row.Kids.Add(MakeTerm(listContent, t, row.Depth + 1));
-            }
+                else (missing ??= new List<string>()).Add(key);
+            }
+            // The tree gives no sign that a listed article is absent, so the log names it.
+            if (missing != null)
+                WarnOnce("section '" + row.Sec.Key + "' lists " + row.Sec.Keys.Length
+                         + " articles, not found: " + string.Join(", ", missing));
         }
 
         private Row MakeSub(Wiki.Section sec)
@@ -680,7 +686,14 @@
         private void Select(string key, bool reveal, string[] marks = null)
         {
             var t = key == null ? null : Wiki.Find(key);
-            if (t == null) return;
+            if (t == null)
+            {
+                // FirstTerm hands over null when no catalogued key resolves. For a dead link the
+                // current page is named too, because it is usually the one that holds the link.
+                WarnOnce((key == null ? "a page was requested without a key" : "no article has the key '" + key + "'")
+                         + (selected == null ? "; no page is shown yet" : "; the window stays on '" + selected + "'"));
+                return;
+            }
             selected = t.Key;
             markWords = marks;
             TreeWindow.Instance?.HideWikiTip();
@@ -729,7 +742,14 @@
             // position becomes 1 - (400 - 255.6) / 500 = 0.711. A page that fits the view has no
             // range and is left alone.
             var ti = body.textInfo;
-            if (firstMark < 0 || firstMark >= ti.characterCount) return;
+            if (firstMark < 0 || firstMark >= ti.characterCount)
+            {
+                // Select calls this only for a page with matches, so an index outside the text
+                // means the marking and the laid-out text disagree.
+                WarnOnce("page '" + selected + "' has " + markCount + " matches, but the first is at character "
+                         + firstMark + " of " + ti.characterCount + "; not scrolled to it");
+                return;
+            }
             var y = -body.rectTransform.anchoredPosition.y - ti.characterInfo[firstMark].ascender;
             var range = bodyContent.sizeDelta.y - ViewH;
             if (range <= 0f) return;
@@ -774,7 +794,13 @@
             Row found = null;
             foreach (var r in roots) if (Open(r, key, ref found)) break;
             Relayout();
-            if (found == null || !found.Rt.gameObject.activeInHierarchy) return;
+            if (found == null)
+            {
+                WarnOnce("no catalogued section lists page '" + key + "', so the tree cannot reveal it");
+                return;
+            }
+            // Ordinary while search results replace the tree, so nothing is logged.
+            if (!found.Rt.gameObject.activeInHierarchy) return;
 
             // The selected row, two fifths of the way down the list.
             Canvas.ForceUpdateCanvases();
@@ -870,6 +896,20 @@
 
         // ---------------------------------------------------------------- diagnostics
 
+        /// <summary>
+        /// Warnings already written. Static like the fold state, so a rebuilt window does not
+        /// repeat them.
+        /// </summary>
+        private static readonly HashSet<string> warned = new();
+
+        /// <summary>
+        /// Logs each distinct message once, so clicking a dead link again does not fill the log.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (warned.Add(message)) Plugin.Log.LogWarning("[Wiki] " + message);
+        }
+
         internal TMP_InputField SearchBox => searchBox;
         /// <summary>
         /// Read-only views of state for automated checks.
@@ -884,12 +924,21 @@
         /// </summary>
         internal void ToggleForTest(string sectionKey, bool open)
         {
+            var seen = false;
             void Walk(Row r)
             {
-                if (!r.IsTerm && r.Sec.Key == sectionKey && r.Open != open) ToggleOpen(r);
+                if (!r.IsTerm && r.Sec.Key == sectionKey)
+                {
+                    seen = true;
+                    if (r.Open != open) ToggleOpen(r);
+                }
                 if (r.Kids != null) foreach (var k in r.Kids) Walk(k);
             }
             foreach (var r in roots) Walk(r);
+            // Logged on every call: each one is a check that did not do what it asked for.
+            if (!seen)
+                Plugin.Log.LogWarning("[Wiki] no row is built for section '" + sectionKey + "', so it was not "
+                                      + (open ? "opened" : "folded") + "; its group may never have been open");
         }
         internal int ResultCount
         {
